The upload tests treat a received-N.bin file as finished the moment it exists in the device's files folder. The device probably creates that file before all bytes are written and may still hold it open. The firmware, SP2 config, WAV, certificate and image checks can then read a short file, or fail to open it, and report a corrupt transfer that is not one. These checks should wait until the stored upload is complete and readable before comparing it byte for byte. The comparison must stay exact, so a dropped, doubled or reordered chunk still fails.

Three places in this file wait for an upload the device has stored. FirmwareFileArrivesWhole waits for received-6.bin, and UploadArrivesWhole waits for received-11.bin in the images case and for received-N.bin for every job. All three use the same condition, with the path variable named `left` in the images case: `File.Exists(received) ? received : null`. When WaitFor gets the path back, the test calls `File.ReadAllBytes` on it right away and compares the result with the bytes it wrote.

Existence is the wrong sign of completion. A file shows up in the directory as soon as the writer opens it with a create mode. The bytes come after that, either in one write or chunk by chunk as the upload arrives. Either way there is a period when `File.Exists` is true but the content is short. The awaited view model calls (`UpdateFirmware`, `UpdateSP2ConfigStart` and the rest) probably return once the last chunk has been sent, not once the device has flushed and closed its copy. So the test's own await does not close that gap either.

Two things can go wrong in that gap. If the device holds the file open for writing, the share modes probably clash on Windows and `File.ReadAllBytes` throws an IOException. That exception escapes the test method as a test failure. If the read succeeds, it returns only the bytes written so far, and `Assert.Equal(firmware, ...)` fails with a length mismatch. Both failures look like a broken transfer, which is exactly what these tests exist to detect, so a false alarm here is misleading.

Here is a concrete case. The firmware is 900000 bytes. Suppose the device has written 262144 of them when the poll looks. Today the condition returns the path, ReadAllBytes returns a 262144-byte array (or throws), and the assertion fails. With the change, the poll sees a length of 262144, which is less than 900000, and returns null. WaitFor keeps polling. Once the length reaches 900000 and the file can be opened, the poll returns all 900000 bytes, and those are compared with the array built from `i * 7`.

I want one helper that takes the upload code and the expected length. It builds the received-N.bin path the same way the tests do now, from `session.Device.Settings.FilesFolder`. It polls until the file exists, is at least the expected length, and reads without an IOException, and it returns the bytes themselves rather than the path. Returning the bytes means the read that proved the file complete is the same read that gets compared. A separate read afterwards could race again in principle. Catching IOException inside the lambda matters, because I can't count on WaitFor to swallow exceptions. It probably only polls until it gets a non-null value or times out. The lambda returns either a byte array or null, so C# infers `byte[]` for it. WaitFor already takes reference types, as the path-returning lambdas show, so `byte[]` fits.

I considered a few other approaches. One is to keep waiting for existence and then add a fixed delay. That only makes the race less likely, and it slows every test. Another is to watch the device's Commands list for some "upload finished" entry. The file never refers to such a command for uploads, and the tests should check the stored result, not a protocol detail. A third is to poll until the length stops changing between two polls, but that needs extra state and still guesses. The tests already know exactly how many bytes they sent, so the expected length is the honest signal.

The length condition is "less than expected means not yet" rather than "equal means done". If a chunk is doubled, the file grows past the expected length. The helper then returns it as soon as it can be read, and Assert.Equal fails on the mismatch without waiting for a timeout. If a chunk is dropped, the file never reaches the expected length and WaitFor times out. That is still a failure, and the right one. A reordered chunk gives the right length but wrong content, and the byte-for-byte comparison catches it exactly as before. So no check gets looser: every comparison is still full equality against the known content.

In UploadArrivesWhole the expected length is 5000 for every job. Rather than repeat that number, I keep the generated content in a local `content` array and write it with `File.WriteAllBytes(path, content)`. The assertions then compare against `content` and pass `content.Length`. Before, each comparison read `File.ReadAllBytes(path)` again. The source file is written once and never changed, so comparing against the in-memory array is the same check with one less disk read. The content is unchanged too: `(byte)(i + code)` for i from 0 to 4999. With code 9 that starts 9, 10, 11, and with code 21 it starts 21, 22, 23.

The images job keeps its structure. Both image paths point at the same file. received-11.bin is checked inside the case, now through the helper with code 11, and received-12.bin is checked by the shared check after the switch, with the InlineData code 12. The existing comments still describe that correctly. The shared comment that the file name uses the InlineData code is still true, because the helper builds the name from the code it is given.

In FirmwareFileArrivesWhole, the comment about received-N.bin and N = 6 stays, and I add a sentence saying why the wait checks length. The progress assertion after it, the last report being position 0 of total 0, is unchanged and still runs after the file comparison. The header comment at the top lists a received-N.bin file as one of the places an effect is checked. I extend it to say such a file counts only once it is complete and readable, so anyone writing a new upload test knows to use the same wait.

Nothing outside this file changes. ViewModelSession.WaitFor, Device.Settings.FilesFolder and the view model calls are used exactly as they are already called here. The download tests read files the client itself wrote after an awaited Start call, so they are not part of this race and stay as they are. To test the fix, the existing cases are enough: firmware at 900000 bytes and the four uploads at 5000 bytes each now pin the complete stored content. A short or locked file no longer ends a test early.

@@ -4,6 +4,8 @@
  * test gets a fresh session. Most tests log in, call the view model method the window would call,
  * then poll with WaitFor until the effect shows. The effect is checked in Device.Commands,
  * Device.Settings, a received-N.bin file under FilesFolder, or the events the session records.
+ * A received-N.bin file counts only once it has the full length of the upload and can be read,
+ * since the device creates it before the last byte is written.
  * Downloads take two steps: an Initiate call, a wait for the device's transfer message, then the
  * matching Start call.
  */
@@ -24,6 +26,35 @@
         private readonly ViewModelSession session = new ViewModelSession();
 
         public void Dispose() => session.Dispose();
+
+        /// <summary>
+        /// Waits until the device has stored an upload as received-N.bin and returns its bytes.
+        /// The file exists as soon as the device starts writing it, so existence alone does not
+        /// mean the upload is complete: the wait also needs the expected length and a successful
+        /// read.
+        /// </summary>
+        private async Task<byte[]> WaitForReceivedFile(int code, int length)
+        {
+            string received = Path.Combine(session.Device.Settings.FilesFolder, "received-" + code + ".bin");
+            return await ViewModelSession.WaitFor(() =>
+            {
+                // A shorter file is still being written. A longer one is returned so the
+                // comparison fails on it rather than the wait timing out.
+                if (!File.Exists(received) || new FileInfo(received).Length < length)
+                {
+                    return null;
+                }
+                try
+                {
+                    return File.ReadAllBytes(received);
+                }
+                catch (IOException)
+                {
+                    // The device still holds the file open for writing.
+                    return null;
+                }
+            });
+        }
 
         [Fact]
         public async Task DiscoveryKeepsTheReplyNamedByTheDisplaySetting()
@@ -238,10 +269,9 @@
             await session.ViewModel.UpdateFirmware();
 
             // The device stores each received upload as received-N.bin under its FilesFolder; the
-            // firmware arrives as N = 6.
-            string received = Path.Combine(session.Device.Settings.FilesFolder, "received-6.bin");
-            await ViewModelSession.WaitFor(() => File.Exists(received) ? received : null);
-            Assert.Equal(firmware, File.ReadAllBytes(received));
+            // firmware arrives as N = 6. The wait holds until all of it has been written.
+            byte[] received = await WaitForReceivedFile(6, firmware.Length);
+            Assert.Equal(firmware, received);
             // The last progress report is position 0 of total 0.
             Assert.Equal(new long[] { 0, 0 }, session.Progress.Last());
         }
@@ -288,7 +318,8 @@
             await session.Login();
             string path = Path.Combine(session.Folder, job + ".bin");
             // 5000 bytes offset by the code, so each upload's content differs from the others.
-            File.WriteAllBytes(path, Enumerable.Range(0, 5000).Select(i => (byte)(i + code)).ToArray());
+            byte[] content = Enumerable.Range(0, 5000).Select(i => (byte)(i + code)).ToArray();
+            File.WriteAllBytes(path, content);
 
             switch (job)
             {
@@ -302,14 +333,12 @@
                     session.ViewModel.EntryStationLandscapeImagePath = path;
                     session.ViewModel.EntryStationPortraitImagePath = path;
                     await session.ViewModel.UpdateEntryStationGraphicsStart();
-                    string left = Path.Combine(session.Device.Settings.FilesFolder, "received-11.bin");
-                    Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(await ViewModelSession.WaitFor(() => File.Exists(left) ? left : null)));
+                    Assert.Equal(content, await WaitForReceivedFile(11, content.Length));
                     break;
             }
 
             // The file name uses the InlineData code, so this one check serves all four jobs.
-            string received = Path.Combine(session.Device.Settings.FilesFolder, "received-" + code + ".bin");
-            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(await ViewModelSession.WaitFor(() => File.Exists(received) ? received : null)));
+            Assert.Equal(content, await WaitForReceivedFile(code, content.Length));
         }
 
         /// <summary>
